The settings types for a supplier profile explain their fields in two different ways. `Profile` has a doc comment, but the source and schedule fields are only described in trailing line comments. Editor tooltips never show those comments, and the one on `HeaderRow` wraps awkwardly onto a second line. The attribute on `IgnoredCodes` spells out its namespace in full even though the file already imports it, and nothing explains why the attribute is there at all.

I'd like each declaration written once, in one doc style, with nothing about serialisation or behaviour changing.

Three types in this file carry small notes that matter to anyone filling them in. `SourceSpec.Path` is a file, or a folder when the mode is NewestInFolder. `Sheet` and `HeaderRow` treat null as "find it". `ScheduleSpec.At` and `WindowEnd` are HH:mm strings, and each applies only to certain modes. `PriceNames` holds the Price1..4 labels. `MatchKeys` is ordered.

All of these live in trailing `//` comments, most padded with spaces, though they do not line up. The one on `HeaderRow` runs past a single line and continues on a second comment line, indented to match the first. Only `Profile` itself has a `/// <summary>`. So the one kind of comment an editor surfaces is used once, and the notes that the wizard and settings view models most need are invisible at the point of use.

The attribute on `IgnoredCodes` has a separate awkwardness. The file opens with `using System.Text.Json.Serialization;`, yet the attribute writes `System.Text.Json.Serialization.JsonObjectCreationHandling` out twice, split over two lines. That makes the using look unused and the attribute look unusual. In the short form, `[JsonObjectCreationHandling(JsonObjectCreationHandling.Populate)]`, attribute lookup resolves the first name to the attribute class and the argument resolves to the enum, so it compiles to exactly the same thing.

The attribute is also the one declaration whose purpose is not obvious. Without Populate, the deserialiser would replace the `HashSet` built with `StringComparer.OrdinalIgnoreCase` with a fresh one using the default comparer. The planner's `IgnoredCodes.Contains(m.Row.Code)` would then quietly become case-sensitive after a profile is loaded. That reason deserves a doc comment right on the property.

I could collapse the trailing comments into a single block above each class. That would separate each note from the field it describes, which is the thing the trailing comments did get right. Moving each note into a `/// <summary>` directly above its property keeps them together and makes them show up in tooltips. I keep the wording of each note as it stands. The only change is that the two-line `HeaderRow` note becomes one sentence: null means the sheet's header row is found, row 1 for every existing profile. For `Path` I write NewestInFolder in a `<c>` tag rather than a `cref`, so the doc does not depend on how the enum member resolves. `PriceNames` gets a `cref` to `PriceName`, which is defined right here and is the method that reads it. I convert `AutoPublishSafeChanges`'s "false today" as well, so no trailing comment is left behind.

Nothing a caller sees moves. Property names, types, defaults and initialisers stay exactly as they are, including the `[..12]` id and the `*.xlsx` pattern. Doc comments do not reach `JsonSerializer.Serialize`, so the JSON stored by the local store is byte for byte what it is today. Take a profile saved with `"IgnoredCodes":["ab12"]`. It loads today into a set whose comparer is OrdinalIgnoreCase, so `Contains("AB12")` is true, and with the shortened attribute it loads the same way and gives the same answer. A profile with `HeaderRow` null still means "find the header row". One with `"At":"06:30"` still holds that string untouched. The only new output is XML documentation, if the project generates it. I need to check that the project does not treat doc warnings as errors, though the `cref` targets here are all in this file.

A test for this should pin down the behaviour the attribute exists for, not the comments. Round-trip a `Profile` through the same serializer options the store uses. Assert that `IgnoredCodes.Contains` ignores case after the load, and that the serialized text matches what a profile serialized before the cleanup produced. If someone later drops the attribute thinking it is noise, that test fails where the new doc comment explains why.

@@ -12,21 +12,28 @@
 public sealed class SourceSpec
 {
     public SourceMode Mode { get; set; }
-    public string Path { get; set; } = "";       // file, or folder when Mode == NewestInFolder
+    /// <summary>The file, or the folder when <see cref="Mode"/> is
+    /// <c>NewestInFolder</c>.</summary>
+    public string Path { get; set; } = "";
     public string Pattern { get; set; } = "*.xlsx";
-    public string? Sheet { get; set; }          // null: the first sheet with data
-    public int? HeaderRow { get; set; }     // null: the sheet's header row, found
-                                            // (row 1, for every existing profile)
+    /// <summary>The sheet to read; null means the first sheet with data.</summary>
+    public string? Sheet { get; set; }
+    /// <summary>The header row; null means the sheet's header row is found
+    /// (row 1, for every existing profile).</summary>
+    public int? HeaderRow { get; set; }
 }
 
 public sealed class ScheduleSpec
 {
     public ScheduleMode Mode { get; set; }
-    public string? At { get; set; }             // HH:mm, for Daily / EveryHours
+    /// <summary>HH:mm, for Daily and EveryHours.</summary>
+    public string? At { get; set; }
     public int EveryHours { get; set; }
-    public string? WindowEnd { get; set; }      // HH:mm, for EveryHours
+    /// <summary>HH:mm, for EveryHours.</summary>
+    public string? WindowEnd { get; set; }
     public List<DayOfWeek> Days { get; set; } = [];
-    public bool AutoPublishSafeChanges { get; set; } // false today
+    /// <summary>False today.</summary>
+    public bool AutoPublishSafeChanges { get; set; }
 }
 
 /// <summary>A supplier. The non-source fields are the place for per-product and
@@ -41,8 +48,10 @@
     public SourceSpec Source { get; set; } = new();
     public List<ColumnMapping> Columns { get; set; } = [];
     public string HeaderSignature { get; set; } = "";
-    public Dictionary<ColumnRole, string> PriceNames { get; set; } = []; // Price1..4 labels
-    public List<MatchKey> MatchKeys { get; set; } = [];            // ordered
+    /// <summary>Labels for Price1..Price4, read by <see cref="PriceName"/>.</summary>
+    public Dictionary<ColumnRole, string> PriceNames { get; set; } = [];
+    /// <summary>Match keys; the order matters.</summary>
+    public List<MatchKey> MatchKeys { get; set; } = [];
     public List<PriceRule> PriceRules { get; set; } = [];
     public StockRules Stock { get; set; } = new();
     public HoldRules Holds { get; set; } = new();
@@ -50,8 +59,9 @@
     public ImageRules Images { get; set; } = new();
     public ScheduleSpec Schedule { get; set; } = new();
     public bool SubtractOrdersSinceExport { get; set; }
-    [System.Text.Json.Serialization.JsonObjectCreationHandling(
-        System.Text.Json.Serialization.JsonObjectCreationHandling.Populate)]
+    /// <summary>Populated on deserialisation rather than replaced, so the
+    /// case-insensitive comparer survives a load.</summary>
+    [JsonObjectCreationHandling(JsonObjectCreationHandling.Populate)]
     public HashSet<string> IgnoredCodes { get; set; } = new(StringComparer.OrdinalIgnoreCase);
     public HashSet<long> IgnoredProductIds { get; set; } = [];
     public DateTimeOffset CreatedAt { get; set; }
